The device check and the confirmation prompt in MCBEMDeviceAction both mix a yes/no question with its consequence. DeviceValidation() gathers its data, decides and records the error in one body. ConfirmationDialog() tests the same answer against Yes twice, in opposite senses, so the returned value and the cancelled mark could drift apart. The comments do not help either: one calls a method a class, and neither method says what it returns. Each question should be settled in one place, apart from its consequence, with comments stating results and side effects. Behaviour must stay exactly the same for derived actions.

DeviceValidation() does three things in one body. It reads the identification data, fetches the "VariantList" drop-down collection, and then tests whether the read has finished and the order ID is in that collection. After that it either returns true or records a DeviceChangedError and returns false. The logic is correct, but the question "is this a listed variant?" has no name, so a reader has to work it out from a long condition and a two-line comment.

ConfirmationDialog() has a sharper form of the same problem. It stores the answer in dr, tests dr != DialogResult.Yes to set Status.IsCancelled, and then evaluates dr == DialogResult.Yes for the return value. Those two comparisons must always be exact opposites. If someone later accepts another button and changes only one of them, the method could return true on an action that is marked cancelled, or return false without the mark.

I want each decision made once, with the consequence next to it. For the device check, a private IsListedVariant takes the IMData and returns a bool, and DeviceValidation() keeps only the success path and the error path. For the prompt, a private IsAnsweredYes shows the dialog and compares the answer once. ConfirmationDialog() then returns true on Yes, and otherwise sets IsCancelled and returns false. The mark and the false result sit on the same path, so they cannot disagree.

A smaller option for the prompt is to keep dr and put the comparison into a local bool. That removes the duplicated test, but it leaves the long FeedbackHandler.Show call, with its button and icon arguments, in the middle of the cancellation logic. I prefer the helper because both public-facing methods then have the same shape: ask, return true, or record the consequence and return false. Both helpers are private because only this class needs them, and derived actions should keep going through the existing methods.

The order of the calls matters in the variant check. Today the collection is fetched right after the identification read, even when the read has not finished. Chaining everything into one expression would skip that fetch for an unfinished read, and if GetDropDownCollection fails for a missing list, that failure would disappear in this case. I therefore keep variantList as a local that is filled before the condition. The lookup by im.OrderID still comes after the CallState test, so an order ID from an unfinished read is never used. I also carry the fully qualified DropDownCollection type over as it stands, since the short name is possibly ambiguous among the imported namespaces.

Take a read whose CallState is CallStateEnum.Finished and whose OrderID is in the list. The present condition is true and the method returns true, and with the new lines IsListedVariant returns true and so does DeviceValidation(). If the same finished read carries an OrderID that FindItemByValueMember answers with null, both forms record DeviceChangedError and return false. A CallState other than Finished ends the same way in both, without any lookup.

For the prompt, an answer of DialogResult.No currently makes the first comparison true, so IsCancelled becomes true, and the second comparison false, so the method returns false. With the new lines IsAnsweredYes returns false, and the following two statements set IsCancelled and return false. For DialogResult.Yes both forms return true and leave IsCancelled untouched. The return of false that stands directly before the dialog stays where it is, so that path still never reaches the dialog.

Derived actions rely on both methods: the firmware update calls the base DeviceValidation() from its own override and branches on !ConfirmationDialog(). The names, signatures, accessibility and results of both methods stay as they are, so that code needs no adjustment. The comments do need work. The present summary says that DeviceValidation() overrides a "class" and leaves the returns tag empty, and the one on ConfirmationDialog() mentions neither the result nor the cancelled mark. The new ones state the return values, the DeviceChangedError and the cancellation.

A test should pin the three outcomes of the device check: finished and listed, finished and unlisted, and not finished, with the recorded error asserted along with the result. For the prompt it should assert the returned value and Status.IsCancelled together, for Yes and for at least one other answer, because the link between those two is what this restructuring protects. Checking that the dialog still receives the same text, caption, buttons and icon would cover the call that moves into the helper.

@@ -23,17 +23,14 @@
 		}
 
 		/// <summary>
-		/// Overrides the DeviceAction DeviceValidation() class.
-		/// Checks if the device's order number is one of the variants of the opened project.
+		/// Checks that the connected device is one of the variants of the opened project and
+		/// records a DeviceChangedError when it is not.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true when the device is a listed variant, otherwise false.</returns>
 		public override bool DeviceValidation()
 		{
-			IMData im = GetDeviceIM0Data();
-			Siemens.Automation.PMC.Business.Properties.DropDownCollection variantList = Device.ParameterSet.GetDropDownCollection("VariantList");
-			// Validation passes only when the identification read has finished and its order ID is
-			// one of the listed variants. Any other call state also counts as a changed device.
-			if (im.CallState == CallStateEnum.Finished && variantList.FindItemByValueMember(im.OrderID) != null)
+			// An identification read that has not finished also counts as a changed device.
+			if (IsListedVariant(GetDeviceIM0Data()))
 			{
 				return true;
 			}
@@ -49,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// Shows the confirmation dialog with the configured text.
+		/// Asks the user to confirm the action with the configured text and marks the action
+		/// cancelled when the answer is not Yes.
 		/// </summary>
+		/// <returns>true only when the user answered Yes.</returns>
 		protected bool ConfirmationDialog()
 		{
 			String text = ConfirmationText;
@@ -61,15 +60,34 @@
 				return false;
 			}
 
-			DialogResult dr = FeedbackHandler.Show(text, Text, PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Question, PmcFeedbackBoxAcceptButton.OK);
+			if (IsAnsweredYes(text))
+			{
+				return true;
+			}
 			// Any answer other than Yes marks the action cancelled as well as returning false.
-			if (dr != DialogResult.Yes)
-			{
-				Status.IsCancelled = true;
-			}
-			return dr == DialogResult.Yes;
+			Status.IsCancelled = true;
+			return false;
 		}
 
 		protected virtual String ConfirmationText { get; }
+
+		/// <summary>
+		/// Tells whether the identification data belongs to a variant of the opened project.
+		/// </summary>
+		private bool IsListedVariant(IMData im)
+		{
+			Siemens.Automation.PMC.Business.Properties.DropDownCollection variantList = Device.ParameterSet.GetDropDownCollection("VariantList");
+			// The order ID is looked up only when the identification read has finished.
+			return im.CallState == CallStateEnum.Finished && variantList.FindItemByValueMember(im.OrderID) != null;
+		}
+
+		/// <summary>
+		/// Shows the Yes/No dialog and tells whether it was answered with Yes.
+		/// </summary>
+		private bool IsAnsweredYes(String text)
+		{
+			DialogResult dr = FeedbackHandler.Show(text, Text, PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Question, PmcFeedbackBoxAcceptButton.OK);
+			return dr == DialogResult.Yes;
+		}
 	}
 }
